The scene builder fills scripts' public fields the way a scene file would, but only engine objects and other scripts are filled. Every other public field the engine would serialize is left null: strings, arrays and lists of plain values or of scripts, and fields of serializable classes. Lists of engine objects are left null even when a length is given. In the engine these always arrive as an empty string, an empty array or list, or a constructed object, so game code that reads them runs there but fails here. Built scenes should match the engine: no serialized field left null, lists sized like arrays, and UI held in lists drawn on the right canvas.

Today `fill` walks a script's public instance fields and skips any that already hold a value. A field typed as a game script gets the scene's own instance of that script. A field whose type, or whose array element type, passes `engineType` gets a blank object, or an array of blanks whose length comes from the name and length pairs. Everything else is left alone by the line `if (!engineType(t.IsArray ? t.GetElementType() : t)) continue;`. So a public string, an `int[]`, an array of game scripts, a `List<>` of anything, or a field of a serializable class all stay null.

That differs from what the engine does with a scene. Its serializer never hands a script a null string, array or list in a public serialized field. It gives an empty string, an empty collection, and a freshly built instance for a serializable class. Game scripts written against the engine probably rely on this without any null checks. A `.Length` on a string or array, a `foreach` over a list, or a read from a settings object will throw here but works in the engine. The header promises fields "filled the way the scene file would fill them", so this is a real gap in `fill`, not in the callers.

A second, smaller gap is lists of engine objects. `fill` handles only arrays, so a `List<GameObject>` or `List<Text>` field stays null even when its name is given with a length. `drawnBy` has the same blind spot. It spreads a value into items only when `value is Array`, so a list of texts would land on no canvas at all.

For a script with `public string playerName;`, `public int[] scores;` and `public Text[] labels;`, where `labels` is not named in the lengths, the present code leaves `playerName` and `scores` null and gives `labels` an empty `Text[]`. Afterwards `playerName` is "", `scores` is an empty `int[]`, and `labels` is unchanged. For `public List<GameObject> plates;` with the pair "plates", 3, the present code leaves the field null. Afterwards it holds three blank objects named plates0, plates1 and plates2, exactly as an array field of that name would.

I keep the existing branches as they are. Script fields still get the scene's instance and engine fields still get blanks, so every scene now built gets the same objects in those fields. The only new work is in the branch that used to `continue`. When the element type, or the type itself, is not an engine type, the field gets what the serializer would put there. That happens only if the field is one the serializer keeps: not marked `[NonSerialized]` (`IsNotSerialized`) and not `readonly` (`IsInitOnly`). The engine leaves those at whatever the script's own initialiser gave them. I do not apply that rule to the existing engine and script branches, because that would change what current scenes receive, and nothing here asks for it.

Three small helpers keep `fill` readable. One gives the element type of a one-dimensional array or a `List<>`, or null. One builds an array or list of a type with a given number of empty slots. The third, the serializer's default for a type, returns "" for strings and an empty collection for arrays and lists. For a class the serializer would build, it returns a new instance with its own empty serialized fields filled the same way. Arrays go through `Array.CreateInstance` as before. Lists go through `Activator.CreateInstance` and get nulls added. Both are used through `IList`, so the blank-filling loop is shared and indexes with `a[i]`. That needs `System.Collections`.

I considered just widening the existing check to accept any array, but that conflates two different things. Blanks exist so that missing art and scene objects have something to point at. Plain data arrays and script arrays have nothing sensible to point at, and the engine gives them an empty collection unless the scene lists elements. Empty is therefore the faithful default. Filling script arrays with every instance in the scene would be a guess about the scene's contents.

The edge cases need care. A multi-dimensional array passes `IsArray`, but a one-dimensional `Array.CreateInstance` result cannot be stored in it, so `SetValue` would throw. The element helper therefore accepts rank 1 only. Such fields fall through to the class test, and their missing parameterless constructor leaves them null, as the engine does. Nested arrays or lists of arrays are not serialized by the engine, so the default stays null when the element is itself a collection.

For classes I mirror the engine's rules. A class is built only if it is concrete, not generic, serializable, not a `UnityEngine.Object`, not from the core library, and has a parameterless constructor. That keeps `Dictionary<,>`, `System.Random`, delegates and interfaces null. Object references, including `Collider2D` and `Rigidbody2D` fields that `engineType` excludes, also stay null. Engine value classes such as events or curves are built when they meet the same test. Recursion stops at a depth of ten, so a class that contains its own type cannot loop forever.

Value types other than an empty `Nullable<>` never reach the new branch, since `GetValue` boxes them and the null check skips them. Fields a script already sets in its declaration, or that a scene method assigns before `fill` or `finish`, are also still skipped. So `menu`'s hand-set `stage.stageItems`, `stage.parent` and `popup.upgradePopUpCamera` are untouched. `finish` calls `fill` on every component that is a `MonoBehaviour`. If the host's `Text` and `Image` derive from it, as in the engine, their null public strings or arrays would now be filled too, which is probably what the engine gives them as well.

In `drawnBy` I spread any `IList`, not just arrays. Arrays are `IList`, so every existing call behaves the same, and lists of texts, images or objects now reach the canvas their camera draws. Strings are not `IList`, so the new "" values become a single item that is neither a `GameObject` nor a `Text`/`Image`, and nothing moves. The new empty arrays contribute no items. The doc comments of `drawnBy` and `fill` and the file header get a clause each so they stay true.

Callers keep compiling and keep their values. `finish` still forwards its pairs, `build` and the scene methods are unchanged, and the names passed to `fill` and `finish` still size the same arrays. The only differences they see are fields that were null and now hold empty or built values, and lists that can now be sized.

A test should build a small script with a public string, `int[]`, script array, `List<int>`, `List<GameObject>` named with a length, `int[,]`, a `[NonSerialized]` string, a readonly array and a serializable class holding a string. It should check "", empty collections, the sized blank list, null for the two-dimensional array and the non-serialized and readonly fields, and a built class whose string is "". A second case should pass a `List<Text>` to `drawnBy` and check that its texts end up under the camera.

@@ -1,6 +1,8 @@
 // The host's scene builder: each scene's scripts on their objects, with the public fields filled the way the
-// scene file would fill them. Engine fields get blank stand-in objects (missing art is a blank placeholder).
+// scene file would fill them. Engine fields get blank stand-in objects (missing art is a blank placeholder); strings,
+// arrays, lists and serializable objects the scene leaves empty are made as the engine makes them, never left null.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -47,13 +49,14 @@
 		drawnBy(tutorial.camera, GameObject.Find("Tutorial" + GameManager.currentGameId).GetComponents<MonoBehaviour>()[0]);
 	}
 
-	/// <summary>Puts the texts, images and objects of the given fields (all of the script's when none are named) on the canvas that camera draws.</summary>
+	/// <summary>Puts the texts, images and objects of the given fields (all of the script's when none are named), alone or in arrays and lists,
+	/// on the canvas that camera draws.</summary>
 	static void drawnBy(Camera camera, MonoBehaviour script, params string[] fields)
 	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => fields.Length == 0 || fields.Contains(f.Name)))
 		{
 			object value = f.GetValue(script);
-			foreach (object item in value is Array ? (Array)value : new[] { value })
+			foreach (object item in value is IList ? (IList)value : new[] { value })
 			{
 				Transform t = item is GameObject ? ((GameObject)item).transform : item is Text || item is Image ? ((Component)item).transform : null;
 				if (t != null && t.parent == null) t.parent = camera.transform;
@@ -61,7 +64,9 @@
 		}
 	}
 
-	/// <summary>Fills the script's empty script fields with the scene's own instance of that script and its empty engine fields with blank objects; arrays get the lengths given as name, length pairs.</summary>
+	/// <summary>Fills the script's empty script fields with the scene's own instance of that script and its empty engine fields with blank objects;
+	/// arrays and lists of engine objects get the lengths given as name, length pairs. Its other empty fields that the engine serializes get what
+	/// the engine gives them: an empty string, array or list, or a new serializable object.</summary>
 	static T fill<T>(T script, params object[] lengths) where T : MonoBehaviour
 	{
 		Dictionary<string, int> length = new Dictionary<string, int>();
@@ -75,14 +80,19 @@
 				f.SetValue(script, Host.allObjects.Select(o => o.GetComponent(t)).FirstOrDefault(c => c != null));
 				continue;
 			}
-			if (!engineType(t.IsArray ? t.GetElementType() : t)) continue;
-			if (!t.IsArray)
+			Type element = elementType(t);
+			if (!engineType(element ?? t))
+			{
+				if (!f.IsNotSerialized && !f.IsInitOnly) f.SetValue(script, serialized(t));
+				continue;
+			}
+			if (element == null)
 			{
 				f.SetValue(script, blank(t, f.Name));
 				continue;
 			}
-			Array a = Array.CreateInstance(t.GetElementType(), length.ContainsKey(f.Name) ? length[f.Name] : 0);
-			for (int i = 0; i < a.Length; i++) a.SetValue(blank(t.GetElementType(), f.Name + i), i);
+			IList a = collection(t, length.ContainsKey(f.Name) ? length[f.Name] : 0);
+			for (int i = 0; i < a.Count; i++) a[i] = blank(element, f.Name + i);
 			f.SetValue(script, a);
 		}
 		return script;
@@ -92,6 +102,21 @@
 	{
 		return t.Assembly == typeof(GameObject).Assembly && typeof(UnityEngine.Object).IsAssignableFrom(t)
 			&& !typeof(Collider2D).IsAssignableFrom(t) && t != typeof(Rigidbody2D);
+	}
+
+	/// <summary>What the engine puts in a serialized field of that type that the scene leaves empty: an empty string, array or list, or a new
+	/// serializable object with its own empty fields made the same way. Object references and types the engine does not serialize stay null.</summary>
+	static object serialized(Type t, int depth = 0)
+	{
+		if (t == typeof(string)) return "";
+		Type element = elementType(t);
+		if (element != null) return elementType(element) == null ? collection(t, 0) : null;
+		if (!t.IsClass || t.IsAbstract || t.IsGenericType || !t.IsSerializable || typeof(UnityEngine.Object).IsAssignableFrom(t)
+			|| t.Assembly == typeof(object).Assembly || t.GetConstructor(Type.EmptyTypes) == null || depth == 10) return null;
+		object o = Activator.CreateInstance(t);
+		foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			if (!f.IsNotSerialized && !f.IsInitOnly && f.GetValue(o) == null) f.SetValue(o, serialized(f.FieldType, depth + 1));
+		return o;
 	}
 
 	static object blank(Type t, string name)
@@ -111,6 +136,22 @@
 			((SpriteRenderer)c).enabled = false;
 		}
 		return c;
+	}
+
+	/// <summary>The element type of a one-dimensional array or of a list, null for any other type.</summary>
+	static Type elementType(Type t)
+	{
+		if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+	}
+
+	/// <summary>An array or list of that type holding the given number of empty elements.</summary>
+	static IList collection(Type t, int count)
+	{
+		if (t.IsArray) return Array.CreateInstance(t.GetElementType(), count);
+		IList list = (IList)Activator.CreateInstance(t);
+		for (int i = 0; i < count; i++) list.Add(null);
+		return list;
 	}
 
 	static void loading()
